An opening record can be handed on half filled in, and the record itself gives no help in noticing. A time that nobody set reads as year 1, which looks like an ordinary date on a page or in an export. Whoever uses the record has to know that convention and check every field by hand.

Let callers ask a record which of its entries are still blank, by field name and in a stable order, and ask whether the opening time and the data timestamp have each been set. The set of data fields must stay as it is.

The record is a plain carrier of values, and its two times are where it misleads most. The comment in BID_OPENING_TIME says it outright: both it and DATA_TIMESTAMP are non-nullable, and an unset value is DateTime.MinValue. A freshly created record therefore claims an opening at 0001-01-01 00:00:00, and nothing in the type separates that from a real answer. The strings are kinder, since a null is at least recognisable, but each one still has to be checked separately.

The need is a question the record can answer about itself: what has not been filled in yet. That belongs here, because the knowledge of what unset means for these fields already lives here, in a comment. As long as it is only a comment, every consumer has to read it and repeat the comparison, and one who forgets prints a date in year 1.

The obvious alternative is to make the two times nullable. That would express the situation better, but it changes the type of public properties, and any code that assigns them to a DateTime or formats them directly would stop compiling or need changing. I keep the types and add HasBidOpeningTime and HasDataTimestamp, which compare against DateTime.MinValue and say in their names what the comparison means.

I make all of the new members methods and not properties. A class of this shape is probably serialized or bound somewhere, and common serializers and binders work from public properties. A computed property would quietly appear as an extra field in that output, whereas a method does not. I put that reason in the class remarks, because turning a Has method into a property is just the sort of tidy-up someone might try later.

GetUnfilledItems returns names and not a single yes or no. I do not know which fields are compulsory for a given platform or stage, and the record does not state it, so calling it invalid would be inventing a rule. A list of blank entries is a plain fact. A caller who needs only the four people can look for those names, and one who needs everything can check that the list is empty.

The names returned are the property names exactly as declared, such as YeZhuRep or BID_OPENING_ADDRESS. Display captions would read better on a page, but they would mix presentation into the result and be awkward to test against. I write the names as string literals and not with nameof, because I have not confirmed which compiler version the project builds with, and the older form works everywhere. The cost is that a rename would not be caught by the compiler, so a test has to cover it.

The collecting is split into four private methods, each placed right after the group of properties it covers: project and section, people, the opening itself, and the platform data. One long method at the bottom would work too, but someone adding a property in the middle of the class would easily overlook it. Reflection would avoid the upkeep, yet it would also sweep in any future property that is legitimately optional, and its ordering is not guaranteed. Explicit calls give declaration order by construction.

For the strings I treat null, empty and whitespace-only alike, through string.IsNullOrWhiteSpace in one shared helper. An address of three spaces tells a reader as little as a null. The stored value is not trimmed or replaced, so whoever reads the property still gets what was assigned. No format is checked either: a malformed URL counts as filled in, and so does a BID_SECTION_CODES value that holds only a separator.

Two examples fix the behaviour. For a new record with nothing assigned, BID_OPENING_TIME is 0001-01-01 00:00:00 both before and after this work, but HasBidOpeningTime now gives false and GetUnfilledItems gives all fifteen names, from TENDER_PROJECT_CODE to DATA_TIMESTAMP. If only Inspector is set to a name and BID_OPENING_TIME to 2016-05-20 09:30, HasBidOpeningTime gives true and the list shrinks to thirteen names, with Inspector and BID_OPENING_TIME absent and the rest in the same order.

The time comparison has a few edges. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as unset, which is what I want. A date such as 1900-01-01, which some data stores use as a filler, counts as set. I leave that alone on purpose: the convention written down in this class is DateTime.MinValue only, and guessing at further filler dates could hide a value somebody really entered.

Each call builds a new list from the current values, so the answer follows later assignments and a caller may change the list without affecting the record. A fully filled record gives an empty list and never null, so callers can read the count straight away. The only extra namespace is System.Collections.Generic, for the list type. The comment in BID_OPENING_TIME stays true, and I extend it to point at the two checks so the next reader does not write the comparison again.

Tests should pin the empty record with its fifteen names in order, the two-field example above, and a full record giving an empty list. A whitespace-only BID_OPENING_ADDRESS should be reported while the property still returns the spaces. Both Has methods need a case on each side, including one tick above the minimum counting as set. One reflection test should compare the names from an empty record with the public properties of the type, which catches both a renamed property and a new one that nobody added to its group. That test may use reflection freely, because it checks coverage as a set and not the order.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 namespace BridaLin.ViewModel {
     /// <summary>
     /// 开标记录
     /// </summary>
+    /// <remarks>
+    /// 未填写项目的查询均为方法而非属性,
+    /// 以免在序列化或绑定时增加数据字段
+    /// </remarks>
     public class EX_BID_OPENING_RECORD {
 
         /// <summary>
@@ -48,6 +53,17 @@
         }
 
         /// <summary>
+        /// 收集未填写的项目及标段信息
+        /// </summary>
+        private void AddUnfilledProjectItems(List<string> items) {
+            AddIfBlank(items, "TENDER_PROJECT_CODE", TENDER_PROJECT_CODE);
+            AddIfBlank(items, "BID_SECTION_ID", BID_SECTION_ID);
+            AddIfBlank(items, "BID_SECTION_CODES", BID_SECTION_CODES);
+            AddIfBlank(items, "UNIFIED_DEAL_CODE", UNIFIED_DEAL_CODE);
+            AddIfBlank(items, "NOTICE_NAME", NOTICE_NAME);
+        }
+
+        /// <summary>
         /// 监督人
         /// </summary>
         public string Inspector {
@@ -77,6 +93,16 @@
         public string JiBiaoRen {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 收集未填写的开标人员
+        /// </summary>
+        private void AddUnfilledPersonnelItems(List<string> items) {
+            AddIfBlank(items, "Inspector", Inspector);
+            AddIfBlank(items, "YeZhuRep", YeZhuRep);
+            AddIfBlank(items, "ChangBiaoRen", ChangBiaoRen);
+            AddIfBlank(items, "JiBiaoRen", JiBiaoRen);
         }
 
         /// <summary>
@@ -101,8 +127,27 @@
         public DateTime BID_OPENING_TIME {
             // BID_OPENING_TIME and DATA_TIMESTAMP are non-nullable. An unset value is
             // DateTime.MinValue.
-            get;
-            set;
+            // Ask HasBidOpeningTime and HasDataTimestamp instead of comparing by hand.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否已设置开标时间
+        /// </summary>
+        public bool HasBidOpeningTime() {
+            return BID_OPENING_TIME != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 收集未填写的开标内容、地点和时间
+        /// </summary>
+        private void AddUnfilledOpeningItems(List<string> items) {
+            AddIfBlank(items, "BID_OPENING_CONTENT", BID_OPENING_CONTENT);
+            AddIfBlank(items, "BID_OPENING_ADDRESS", BID_OPENING_ADDRESS);
+            if (!HasBidOpeningTime()) {
+                items.Add("BID_OPENING_TIME");
+            }
         }
 
         /// <summary>
@@ -127,6 +172,43 @@
         public DateTime DATA_TIMESTAMP {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否已设置交易数据时间戳
+        /// </summary>
+        public bool HasDataTimestamp() {
+            return DATA_TIMESTAMP != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 收集未填写的平台数据信息
+        /// </summary>
+        private void AddUnfilledPlatformItems(List<string> items) {
+            AddIfBlank(items, "URL", URL);
+            AddIfBlank(items, "PLATFORM_CODE", PLATFORM_CODE);
+            if (!HasDataTimestamp()) {
+                items.Add("DATA_TIMESTAMP");
+            }
+        }
+
+        /// <summary>
+        /// 按声明顺序返回尚未填写的属性名,全部已填写时返回空列表
+        /// </summary>
+        public List<string> GetUnfilledItems() {
+            List<string> items = new List<string>();
+            AddUnfilledProjectItems(items);
+            AddUnfilledPersonnelItems(items);
+            AddUnfilledOpeningItems(items);
+            AddUnfilledPlatformItems(items);
+            return items;
+        }
+
+        private static void AddIfBlank(List<string> items, string name, string value) {
+            // Whitespace alone counts as blank.
+            if (string.IsNullOrWhiteSpace(value)) {
+                items.Add(name);
+            }
         }
     }
 }
